Nested pagination only moves forward when the page parameter is named exactly "page" or "offset". An endpoint that counts the same way under another common name, or with different capitals, gets no next value for its depth, so its further pages cannot be requested properly. Please also accept "pageNumber" and "page_number" as page counters, and "skip", "startIndex" and "start_index" as row offsets that advance by the stored page size. Capitalisation should not matter for any of these names, including the two accepted today. Names outside this set must keep getting no next value.

The step that works out the next value takes the current position for a depth and then looks at the name of the page parameter. If the name equals "page", it adds one. If it equals "offset", it adds the page size stored for that depth. The comment above the test states the rest openly: any other name leaves nextValue null. The class header says that this value goes to QueryHelper.UpdatePaginationDepth, so for an unlisted name that call is handed nothing to advance to.

The cause is that two exact string comparisons stand in for two counting styles. The arithmetic has no dependence on the spelling: adding one suits any parameter that numbers pages, and adding a page size suits any parameter that says how many rows to pass over or where to begin. Yet a parameter called "skip" falls through although its numbers behave just like those of "offset", and "Page" falls through because of a single capital letter.

Some values make this concrete. With the name "skip", a current value of 50 and a stored page size of 50, the present code matches neither branch and nextValue stays null; after the change it is "100". With the name "Page" and a current value of 3, it is null today and "4" afterwards. With "page" and 3 the answer is "4" both before and after, and "offset" at 50 with a size of 50 still gives "100".

I want two short lists of names, one per counting style, and one small check that tests a name against a list. Extending each condition with a chain of further Equals calls would also work, but it would bury the accepted names inside the branch and make the next addition awkward. Treating every unknown name as a page number would be shorter still, but it is wrong: a parameter such as "cursor" may carry something that cannot be counted up, and a made-up number would probably be worse than none. Unknown names therefore keep their null.

The comparison ignores case and is ordinal. A culture-aware comparison could treat the letter i in "skip" or "startIndex" differently under some regional settings, and parameter names are not text in a human language. I call Equals on the parameter name itself, as the present code does, so a missing name still fails in the same way instead of silently turning into a null next value. Reading the name once into a local also keeps the two conditions easy to follow.

Offsets that begin at one need no special treatment. A "startIndex" at 1 with a page size of 50 moves to "51", which is the first row of the next page. Likewise, a page counter that begins at zero simply goes from 0 to "1". The starting point comes from the stored page value, which must still be an integer string because it is parsed before the name is examined, and I leave that requirement alone.

The newly accepted offset names read the same PaginationDepthToPageSizesMap entry as "offset". That map is probably filled for every depth that has a page size, whatever its parameter is called, but this still has to be checked, since a "skip" depth now depends on it where it did not before. It is also worth confirming that UpdatePaginationDepth writes the value under the configured parameter name and does not assume one of the two old spellings. The comments that describe the accepted names have to change too, because they would otherwise be incomplete.

A test should pin each accepted name to its style: the three page names at 3 give "4", and the four offset names at 50 with a size of 50 give "100". One mixed-case spelling from each list should behave the same way, for example "PAGE_NUMBER" and "Offset". A last case should show that "cursor", with an integer start value, still yields null, so that the wider matching does not creep into names nobody has listed.

@@ -4,11 +4,18 @@
  * drops, and ApplyPagination reads it later. When the depth is zero nothing is advanced. Otherwise
  * the next page or offset value for that depth goes to QueryHelper.UpdatePaginationDepth. Both
  * methods end by calling nextStage.
+ * The page parameter name decides how a value advances: page number names go up by one, row offset
+ * names go up by the page size of the depth. The accepted names are listed in PageNumberParamNames
+ * and RowOffsetParamNames and are compared without regard to case.
  */
 namespace ShopifyConnector {
     internal class PaginationDepthHandler : QueryStage, IQueryDecorator {
         private readonly QueryStage nextStage;
         private int paginationDepth;
+        // Parameters that number the pages, so the next page is the current value plus one.
+        private static readonly string[] PageNumberParamNames = { "page", "pageNumber", "page_number" };
+        // Parameters that give a row position, so the next page is the current value plus the page size.
+        private static readonly string[] RowOffsetParamNames = { "offset", "skip", "startIndex", "start_index" };
         public void ApplyPagination(QueryContext context) {
             if (paginationDepth > 0) {
                 Dictionary2<int, PaginationInfo> infoMap = (Dictionary2<int, PaginationInfo>)ColumnInfoHelper.eL(context.GetStateStore(), "PaginationDepthToPaginationObjectInfoMap");
@@ -19,13 +26,14 @@
                     // The stored page value must be an integer string, or int.Parse throws.
                     int startValue = int.Parse(info.GetPageValue());
                     int currentValue = StringUtil.xq(pageTokens.I(paginationDepth), startValue);
-                    // For example, param name 'page' with current value 3 gives '4'. 'offset' with
-                    // current 50 and a stored page size of 50 gives '100'. Any other name leaves
-                    // nextValue null.
-                    if (info.GetPageParamName().Equals("page")) {
+                    // For example, param name 'page' or 'pageNumber' with current value 3 gives '4'.
+                    // 'offset' or 'skip' with current 50 and a stored page size of 50 gives '100'.
+                    // A name in neither list leaves nextValue null.
+                    string pageParamName = info.GetPageParamName();
+                    if (MatchesAny(pageParamName, PageNumberParamNames)) {
                         nextValue = StringUtil.wL(currentValue + 1);
-                    } else if (info.GetPageParamName().Equals("offset")) {
-                        // offset pagination advances by the page size stored for this depth
+                    } else if (MatchesAny(pageParamName, RowOffsetParamNames)) {
+                        // row offset pagination advances by the page size stored for this depth
                         Dictionary2<int, int> pageSizes = (Dictionary2<int, int>)ColumnInfoHelper.eL(context.GetStateStore(), "PaginationDepthToPageSizesMap");
                         nextValue = StringUtil.wL(currentValue + pageSizes.I(paginationDepth));
                     }
@@ -35,6 +43,15 @@
             // Runs whether or not a depth was applied, so the chain continues even when
             // paginationDepth is zero.
             nextStage.Ev(context);
+        }
+        // Tells whether the parameter name is one of the given names, ignoring case.
+        private static bool MatchesAny(string paramName, string[] acceptedNames) {
+            foreach (string acceptedName in acceptedNames) {
+                if (paramName.Equals(acceptedName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         public void ComputeDepth(IRequestContext context) {
             DataRecord row = context.WO();
